Reading the fonts of a DWF page today means building a whole collection: the only way in is the Fonts property, which walks the native array and wraps every element. A caller that just wants to know how many fonts a page has, or wants one particular font, pays for all of them and still has to index the collection itself. Pages should expose their font count and a single font by position, with a clear error for a bad position. The record's fixed byte offsets should also live in one place rather than being repeated through the class.

DWFPageData wraps a native record in place and reaches its parts by raw byte offsets from the base pointer. The thumbnail sits at 40, the preview at 56 and the font array at 72. Each font element is stepped over with a stride of 24. The offsets are written inline: the font offset appears three times in the Fonts getter alone, and the thumbnail and preview accessors are two copies of the same code with only the number changed.

For fonts, the only access path is the Fonts getter. It builds a new DwfFontResourceCollection, takes the begin iterator from NativeMethods.FontsBegin, and wraps each element in a DWFFontResource with autoDelete false. It keeps going until it meets NativeMethods.FontsEnd, which it fetches again on every pass. Counting the fonts, or reaching the third one, therefore costs one wrapper per element, and the caller has to index the collection by hand.

The native layout already gives a cheaper answer. Begin and end are pointers into one contiguous array with a fixed stride. The distance between them, divided by 24, is the element count. Begin plus index times 24 is the address of a given element.

I want two public members whose names callers will use. FontCount returns that count. GetFont(int index) returns one wrapper built on the element's interior address, with autoDelete false like the ones the collection holds, so it is only valid while the record lives. An index below zero, or at or beyond FontCount, throws ArgumentOutOfRangeException naming "index". System is already imported, so the exception type needs nothing new.

Since the new members need the font offset and the stride as well, now is the time to name the numbers. I add private constants ThumbnailOffset, PreviewOffset, FontsOffset and FontResourceStride, holding exactly the values in use today. A private GetFontArray returns the typed font array pointer at FontsOffset. That way the Fonts getter, FontCount and GetFont all compute the address the same way.

For the image resources, I move the duplicated bodies into a pair of private helpers. GetImageResource(offset) builds the interior-address wrapper. SetImageResource(offset, value) does the AssignString for the string at 0 and copies the ints at 4, 8 and 12 byte for byte. Thumbnail and Preview then reduce to one call per accessor with their own constant.

The comment about the resource being embedded rather than pointed to now sits in the getter helper, with its mention of offset 40 made general. The comment about the copied layout moves into the setter helper unchanged. Behaviour of both properties stays exactly as it is: the same addresses, the same AssignString call, the same three int copies.

In the Fonts getter I replace the repeated pointer arithmetic with GetFontArray and the literal 24 with FontResourceStride. I keep the shape of the loop, including the re-fetch of the end iterator on every pass, so the comment saying so stays true. The returned collection holds the same wrappers in the same order.

I considered building GetFont on top of Fonts, that is, building the collection and indexing it. That would keep all the cost I am trying to avoid. I also considered a cached count, but the count is cheap to compute, and a cache could go stale if the native array changes under the wrapper. So FontCount reads begin and end each time.

As an example, take a page whose array starts at address B and holds three fonts, so end is B plus 72. Today Fonts builds three wrappers at B, B+24 and B+48, and that is the only answer. With the new members, FontCount gives 72 / 24 = 3. GetFont(1) wraps address B+24, the same address the second collection element gets. GetFont(3) and GetFont(-1) both throw. For an empty array, begin equals end: FontCount is 0, GetFont(0) throws, and Fonts still returns an empty collection.

A test should check that FontCount equals the Count of the collection Fonts returns, for a page that has fonts and for one that has none. It should check that GetFont(i) for each valid i refers to the same native element as the i-th collection entry. It should check that the two out-of-range bounds throw ArgumentOutOfRangeException. Since Thumbnail and Preview now run through shared helpers, a round trip should confirm that setting each one from another page leaves the other untouched. Existing callers, which construct DWFPageData with a pointer and false and iterate the page collection, see no difference.

@@ -22,6 +22,13 @@
     internal DWFPageData( IntPtr unmanagedPointer, bool autoDelete ) : base ( unmanagedPointer, autoDelete )
     {
     }
+    // Byte offsets of the record's parts from its base pointer, and the stride of one element
+    // of the native font array.
+    private const int ThumbnailOffset = 40;
+    private const int PreviewOffset = 56;
+    private const int FontsOffset = 72;
+    private const int FontResourceStride = 24;
+
     internal unsafe DwfPageData * GetImpObj()
     {
       IntPtr p = UnmanagedObject;
@@ -32,26 +39,41 @@
     {
       NativeMethods.Delete( GetImpObj() );
     }
+
+    private unsafe FontResourceArray* GetFontArray()
+    {
+      return (FontResourceArray*)((byte*)GetImpObj() + FontsOffset);
+    }
+
+    private unsafe DWFImageResource GetImageResource( int offset )
+    {
+      // The resource is embedded in the record at the given offset rather than pointed to, so
+      // the wrapper receives the interior address itself.
+      IntPtr p = new IntPtr( (byte*)GetImpObj() + offset );
+      return new DWFImageResource( p, false );
+    }
+
+    private unsafe void SetImageResource( int offset, DWFImageResource value )
+    {
+      byte* pValue = (byte*)value.GetImpObj();
+      byte* pImpObj = (byte*)GetImpObj() + offset;
+      // The copied resource is laid out as a string at offset 0 followed by ints at 4, 8 and 12;
+      // the string needs AssignString, while the ints are copied byte for byte.
+      NativeMethods.AssignString( (OdString*)pImpObj, (OdString*)pValue );
+      *(int*)(pImpObj + 4) = *(int*)(pValue + 4);
+      *(int*)(pImpObj + 8) = *(int*)(pValue + 8);
+      *(int*)(pImpObj + 12) = *(int*)(pValue + 12);
+    }
     
     public unsafe DWFImageResource Thumbnail
     {
       get 
       {
-        // The resource is embedded in the record at offset 40 rather than pointed to, so the
-        // wrapper receives the interior address itself.
-        IntPtr p = new IntPtr( (byte*)GetImpObj() + 40 );
-        return new DWFImageResource( p, false );
+        return GetImageResource( ThumbnailOffset );
       }
       set
       {
-        byte* pValue = (byte*)value.GetImpObj();
-        byte* pImpObj = (byte*)GetImpObj() + 40;
-        // The copied resource is laid out as a string at offset 0 followed by ints at 4, 8 and 12;
-        // the string needs AssignString, while the ints are copied byte for byte.
-        NativeMethods.AssignString( (OdString*)pImpObj, (OdString*)pValue );
-        *(int*)(pImpObj + 4) = *(int*)(pValue + 4);
-        *(int*)(pImpObj + 8) = *(int*)(pValue + 8);
-        *(int*)(pImpObj + 12) = *(int*)(pValue + 12);
+        SetImageResource( ThumbnailOffset, value );
       }
     }
 
@@ -59,17 +81,11 @@
     {
       get 
       {
-        IntPtr p = new IntPtr( (byte*)GetImpObj() + 56 );
-        return new DWFImageResource( p, false );
+        return GetImageResource( PreviewOffset );
       }
       set
       {
-        byte* pValue = (byte*)value.GetImpObj();
-        byte* pImpObj = (byte*)GetImpObj() + 56;
-        NativeMethods.AssignString( (OdString*)pImpObj, (OdString*)pValue );
-        *(int*)(pImpObj + 4) = *(int*)(pValue + 4);
-        *(int*)(pImpObj + 8) = *(int*)(pValue + 8);
-        *(int*)(pImpObj + 12) = *(int*)(pValue + 12);
+        SetImageResource( PreviewOffset, value );
       }
     }
     
@@ -78,22 +94,48 @@
       get 
       {
         DwfFontResourceCollection res = new DwfFontResourceCollection();
-        DwfPageData.FontResource* itBegin = NativeMethods.FontsBegin( (FontResourceArray*)((byte*)GetImpObj() + 72) );
+        DwfPageData.FontResource* itBegin = NativeMethods.FontsBegin( GetFontArray() );
         // An empty array has begin equal to end, so the loop is skipped and an empty collection
         // comes back.
-        if( itBegin != NativeMethods.FontsEnd( (FontResourceArray*)((byte*)GetImpObj() + 72) ) )
+        if( itBegin != NativeMethods.FontsEnd( GetFontArray() ) )
         {
           do
           {
             IntPtr p = new IntPtr( itBegin );
             res.Add( new DWFFontResource( p, false ));
-            // Steps 24 bytes per element, the stride this code uses for the font array; the end
-            // iterator is fetched again on every pass.
-            itBegin = (DwfPageData.FontResource*)((byte*)itBegin + 24);
-          }while (itBegin != NativeMethods.FontsEnd( (FontResourceArray*)((byte*)GetImpObj() + 72) ));
+            // Steps FontResourceStride bytes per element, the stride this code uses for the font
+            // array; the end iterator is fetched again on every pass.
+            itBegin = (DwfPageData.FontResource*)((byte*)itBegin + FontResourceStride);
+          }while (itBegin != NativeMethods.FontsEnd( GetFontArray() ));
         }
         return res;
       }
     }
+
+    /// <summary>
+    /// Number of font resources of the page.
+    /// </summary>
+    public unsafe int FontCount
+    {
+      get
+      {
+        FontResourceArray* pFonts = GetFontArray();
+        byte* itBegin = (byte*)NativeMethods.FontsBegin( pFonts );
+        byte* itEnd = (byte*)NativeMethods.FontsEnd( pFonts );
+        return (int)( ( itEnd - itBegin ) / FontResourceStride );
+      }
+    }
+
+    /// <summary>
+    /// Font resource at the given position, usable only while the page data exists.
+    /// </summary>
+    public unsafe DWFFontResource GetFont( int index )
+    {
+      if( index < 0 || index >= FontCount )
+        throw new ArgumentOutOfRangeException( "index" );
+      DwfPageData.FontResource* itBegin = NativeMethods.FontsBegin( GetFontArray() );
+      IntPtr p = new IntPtr( (byte*)itBegin + index * FontResourceStride );
+      return new DWFFontResource( p, false );
+    }
   }
 }
